The ranking row template for the daily safety tab repeats itself. The name, score, rank and comment labels each spell out their alignment, vertical placement and text binding in full, though only two alignments are in use. The three column definitions repeat the same star-width construction as well. What makes one label different from the next is hard to spot, and a layout change has to be made in several places that can drift apart.

Please state each shared setup once, so the template reads as a description of the row. Rows must look and bind exactly as they do today.

The template builds four labels for every item, and each is written as a full object initializer followed by a separate SetBinding call. When I compare them, nearly everything is the same. All four set VerticalOptions to CenterAndExpand and all four bind Label.TextProperty to a property path. The only variation in layout is horizontal: nameLabel and commentLabel use StartAndExpand with TextAlignment.Start, while scoreLabel and rankLabel use CenterAndExpand with TextAlignment.Center.

That makes the code harder to read than the row it describes. The single real exception, the primary text colour on nameLabel, sits as the fourth property of an initializer whose first three lines recur elsewhere. Someone who wants to know how the name differs from the comment has to compare two blocks that lie far apart in the method. Someone who wants to change the vertical placement has to find four copies and keep them in step.

There are really two kinds of label here, so I want two small factory methods with names that say so: CreateStartLabel and CreateCenterLabel. Each takes only the property path to bind. The horizontal option and the text alignment always travel as a pair in the present code, and putting that pair inside the method means a call cannot combine StartAndExpand with centred text by accident. Both hand over to one CreateLabel, which holds the vertical option and the binding call, so those two facts are written once for all four labels.

I considered a single helper with the horizontal option and the alignment as parameters, called directly from the template. It would remove the initializers, but each call would still repeat the pair, and the pair is the part most worth naming. I also considered moving the settings into a Style, since the separator already takes its look from a style class. That would bring in resources or style precedence and could interact with implicit styles that the application probably defines. Local values set in code are what the labels have now, and I want to keep exactly that.

The colour stays outside the helpers. Only nameLabel has one, and an optional colour parameter would raise the question of what to do when none is given; assigning some default would override whatever colour the other labels receive now. So the template sets nameLabel.TextColor on its own line after creating the label. The comment about resources being looked up for each row moves down to sit directly above that assignment, which is the line it is about. The lookup still runs inside the lambda, once per row, with the same key and the same cast.

One ordering detail does change. Today the name label gets its colour in the initializer and its text binding afterwards; with the helper the binding is attached first and the colour follows. The two properties are independent, and the label has no parent and no binding context at that moment, so nothing can be resolved in between. If the cast of the resource fails, it still fails while the row is being built, at the first label, just as it does now.

The columns carry a smaller version of the same repetition. Each entry wraps a number in a ColumnDefinition and a GridLength with GridUnitType.Star, and only the number matters. A CreateStarColumn method taking the weight leaves .4, .3 and .3 readable at a glance. I keep the three entries inside the existing ColumnDefinitionCollection initializer rather than generating them in a loop, because a short literal list shows the shape of the row better. Each call returns a fresh ColumnDefinition, which is necessary since every row's grid has to own its columns.

Take an item with Name "Driver 7", Score 92, NameRank 3 and Comment "Late braking". Under the present lines the first label shows "Driver 7" with StartAndExpand, Start and the primary colour, the score label shows 92 centred, the rank label shows 3 centred, and the comment label shows "Late braking" from the start edge. Under the new lines CreateStartLabel("Name") yields StartAndExpand, Start, CenterAndExpand and a binding to Name, and the colour is then assigned. CreateCenterLabel("Score") and CreateCenterLabel("NameRank") yield CenterAndExpand, Center and CenterAndExpand, and CreateStartLabel("Comment") matches the name label without the colour. The same four texts appear in the same places.

The widths work out the same too. In a row 300 units wide with no column spacing, weights of .4, .3 and .3 give 120, 90 and 90 today. CreateStarColumn passes its argument straight to GridLength with the star unit, so the three definitions carry the same values and the result is again 120, 90 and 90.

The new methods can all be private and static, since none of them reads anything from the view. The class is partial, so their names have to be free in its other parts as well; that still has to be checked, although a clash would show up at compile time rather than as wrong behaviour. The tab's constructor hands the result of CreateRankItemTemplate to BindableLayout.SetItemTemplate, so that method keeps its name, its lack of parameters and its return type. The lambda also has to keep creating every control itself, because sharing a label between rows would break the list; the helpers construct a new Label on each call, which preserves that.

The comment beside the rank label explains that the label and the frame's background bind to the same value. It remains true, so I leave it in place above the new call. It still introduces both halves of the badge, the text binding that now happens inside the helper and the frame that is built right after it.

A test for this should pin down the row, not the helpers. It would build one row from the template, give it a binding context with four distinct values, and check the text, both horizontal settings and the vertical option of each label, together with the three star weights. Distinct values matter, because swapped paths for score and rank would otherwise go unnoticed. It should also build two rows and check that they share no label, and that only the name label has its colour set here. The existing tests already look this tab up by its type among the page's descendants, so such a check could probably start from there.

@@ -22,36 +22,18 @@
         {
             return new DataTemplate(() =>
             {
+                var nameLabel = CreateStartLabel("Name");
                 // Resources are looked up each time a row is built, not once when the template is
                 // created.
-                var nameLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = (Color)FindResource("PrimaryColor")
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                nameLabel.TextColor = (Color)FindResource("PrimaryColor");
                 Grid.SetColumn(nameLabel, 0);
 
-                var scoreLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                scoreLabel.SetBinding(Label.TextProperty, "Score");
+                var scoreLabel = CreateCenterLabel("Score");
                 Grid.SetColumn(scoreLabel, 1);
 
-                var rankLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
                 // The label and the frame's background both bind to NameRank, and the converter
                 // turns that same value into the badge color.
-                rankLabel.SetBinding(Label.TextProperty, "NameRank");
+                var rankLabel = CreateCenterLabel("NameRank");
 
                 var rankFrame = new Frame
                 {
@@ -71,9 +53,9 @@
                     ColumnSpacing = 0,
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
-                        new ColumnDefinition { Width = new GridLength(.4, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(.3, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(.3, GridUnitType.Star) }
+                        CreateStarColumn(.4),
+                        CreateStarColumn(.3),
+                        CreateStarColumn(.3)
                     }
                 };
                 // Columns were set above with Grid.SetColumn, and all three children share the
@@ -82,13 +64,7 @@
                 rowGrid.Children.Add(scoreLabel);
                 rowGrid.Children.Add(rankFrame);
 
-                var commentLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                commentLabel.SetBinding(Label.TextProperty, "Comment");
+                var commentLabel = CreateStartLabel("Comment");
 
                 // The separator's look comes only from the SlimLine style class.
                 var line = new BoxView
@@ -105,6 +81,44 @@
                 layout.Children.Add(line);
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// A label for running text such as a name or a comment: it sits at the start edge and
+        /// takes its text from the given property of the row's item.
+        /// </summary>
+        private static Label CreateStartLabel(string textPath)
+        {
+            return CreateLabel(textPath, LayoutOptions.StartAndExpand, TextAlignment.Start);
+        }
+
+        /// <summary>
+        /// A label for a short value such as a score or a rank: it is centered and takes its text
+        /// from the given property of the row's item.
+        /// </summary>
+        private static Label CreateCenterLabel(string textPath)
+        {
+            return CreateLabel(textPath, LayoutOptions.CenterAndExpand, TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Holds what every label of a row has in common: the vertical placement and the text binding.
+        /// </summary>
+        private static Label CreateLabel(string textPath, LayoutOptions horizontalOptions, TextAlignment textAlignment)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = textAlignment,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        private static ColumnDefinition CreateStarColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
         }
 
         /// <summary>
